SMART sectors are read again on every refresh for each disk. The tests never show that parsing leaves the sector buffers untouched, which callers need in order to reuse them. They also never show that a fully populated 30-entry table is read completely and in order.

The ATA test builds a data sector and a threshold sector, calls AtaSmart.Parse twice and checks the results. It uses only five of the thirty attribute slots, and it checks nothing about the buffers after the call. Reading SMART data is the step that repeats for every disk on every refresh. The cheap way to run it is to keep one pair of 512-byte buffers, refill them and parse again. That only works if Parse treats its input as read-only and gives the same answer for the same bytes. Nothing in the tests holds it to that today. A parser that normalised bytes in place, for example by zeroing the reserved byte, would pass every current check.

I will not change the parser. I will pin the contract in the existing ATA test, which is where the buffers are already built. Before the call I clone both arrays. After the call I compare them to the originals and parse the same buffers a second time, which must give an equal sequence of SmartAttribute values. A benchmark would be the other way to guard the hot path, but it proves nothing about correctness. The immutability check is what makes buffer reuse safe.

The second gap is volume. Real disks fill most or all of the thirty 12-byte entries, while the test uses entries 0 to 4. I add a test that fills every slot with the Attribute helper. Slot i gets id i + 1, current value 100 and raw value i. The last entry starts at byte 2 + 29 * 12 = 350, which is well inside 512 bytes. I pass an empty threshold sector. As the existing test shows, no attribute then counts as failing. The new test expects ids 1 through 30 in order, a raw value of 29 for the last entry, and no failures.

I compare ids as int so the check holds whatever integer type Id uses. Under the current lines the full table goes unchecked. With the new test, a parser that stops early, for example after 16 entries, fails because the id sequence comes back short.

@@ -98,7 +98,16 @@
         thresholds[2] = 0xC5; thresholds[3] = 10;
         thresholds[14] = 0x05; thresholds[15] = 36;
 
+        var dataBefore = (byte[])data.Clone();
+        var thresholdsBefore = (byte[])thresholds.Clone();
+
         var attributes = AtaSmart.Parse(data, thresholds);
+
+        // Parsing leaves both sectors untouched and gives the same result again, so the same
+        // buffers can be refilled and parsed on every refresh.
+        Assert.Equal(dataBefore, data);
+        Assert.Equal(thresholdsBefore, thresholds);
+        Assert.Equal(attributes, AtaSmart.Parse(data, thresholds));
 
         Assert.Equal([0x05, 0xC2, 0xB1, 0x09, 0xC5], attributes.Select(a => a.Id));
         Assert.Equal(new SmartAttribute(0x05, 100, 100, 36, 12), attributes[0]);
@@ -117,6 +126,20 @@
         // A failing attribute forces a Replace verdict even though the disk reports itself as
         // healthy.
         Assert.Equal(DiskVerdict.Replace, DiskHealthAnalyzer.Assess(DiskHealth.Healthy, DiskMedia.Ssd, r).Verdict);
+    }
+
+    [Fact]
+    public void Full_ata_smart_table_is_parsed_entry_by_entry()
+    {
+        // A real disk fills all thirty slots of the sector; every one comes back, in order.
+        var data = new byte[512];
+        for (int i = 0; i < 30; i++) Attribute(data, i, (byte)(i + 1), 100, (ulong)i);
+
+        var attributes = AtaSmart.Parse(data, []);
+
+        Assert.Equal(Enumerable.Range(1, 30), attributes.Select(a => (int)a.Id));
+        Assert.Equal(29UL, attributes[29].Raw);
+        Assert.DoesNotContain(attributes, a => a.IsFailing);
     }
 
     [Fact]
